The connection-store tests cover only one password, which leaves the encoding untested for quotes, angle brackets, separators and non-ASCII characters. They also never check that the "unsaved" flag stays with its own entry. The first test says the unsaved setting keeps its name but never asserts that name. The login settings are tested with one entry only. The provider test changes `LatestSettingName` but never reads it back. I want these cases pinned down so a change to the stored format or to encoding shows up in the suite.

The tests save settings through one instance and read them back through a fresh one. That design is sound: every value they check has to pass through the file. The checks themselves are thinner than the comments around them suggest.

The first connection-store test saves "pg" with the password "Pass~word!" and an unsaved "secret" entry. It then asserts that the raw file contains neither "Pass~word!" nor "someone", and that loading brings the password back. That is a single sample. It says nothing about characters that tend to break a text or XML file, or an encoder: angle brackets, ampersands, quotes, semicolons, equals signs, percent signs, and letters outside ASCII. Any of them could come back changed from a round trip while the current test still passes. I want a theory over a handful of such passwords. Each row asserts that the raw file does not hold the password as typed, that exactly one entry loads, and that `Pwd` and `Uid` come back unchanged. Each row calls `TestSupport.NewSettingsHome()` first, so the rows never share a file.

For the rows I pick strings long and distinctive enough that an encoded form cannot contain them by accident. I avoid leading and trailing whitespace, because a store may trim and that is not what this test is about. I also skip an empty password: `Assert.DoesNotContain("", ...)` always fails, and that would test xUnit rather than the store. The rows are "with inner spaces here", "<angle>&\"quotes\"'", "semi;colon=equals%25" and "ümlaut-päss". For the second row, today nothing checks whether a load returns exactly those seventeen characters. With the new theory, anything other than an exact match fails `Assert.Equal(pwd, loaded[0].Pwd)`.

The unsaved-credential behaviour is also tested in only one arrangement: the unsaved entry comes last. If the store wrongly carried the flag on to the following entries, or kept it in a variable that a later entry reads, that order would never show it. So I add a second fact with the unsaved "secret" entry first and a normal "pg" entry after it. It checks that "secret" loads by name with the flag set and empty credentials. It also checks that "pg" loads with the flag clear, `Uid` "orauser" and `Pwd` "Pass~word!". Under the current code, nothing fails if "pg" in second position comes back with "" for both; the new test catches it.

In the existing first test I tighten two things and loosen nothing. Its comment says "The unsaved setting survives by name and flag", but only the flag is asserted. I add `Assert.Equal("secret", loaded[1].SettingName)` so the comment is backed by a check. I also add `Assert.False(loaded[0].IsUnsaveCert())`, which pins that the ordinary entry does not come back marked unsaved. The comment stays true as written, now with both halves asserted.

The two new connection tests repeat the same steps: save, create a new `ConnectSettingStore`, call `Load`, and use the result. A small helper next to `Setting` does this and returns the loaded store. Its doc comment states that the values come from the file rather than memory, in line with the header comment. I keep the existing tests as they are. The first one reads the raw file between save and load, and the empty-name test does nothing the helper would simplify enough to justify rewriting it. The theory still reads `store.SettingPath` after reloading, because the file stays in place and the saving instance still knows where it is.

The login test saves one entry and checks three keys plus one unset key, which reads back as "". It never shows that two entries stay apart. A key set only on the first entry could show up on the second if the reader kept state between entries, and a reversed order would also pass unnoticed. I add a separate fact rather than widen the existing one. That keeps its `Assert.Single` untouched.

The new fact saves "pg" with `uid` "orauser" and `server` "localhost", and "ora" with only `server` "dbhost". It checks that two entries come back in that order. It checks that each has its own `server`, and that "ora" reads `uid` as "". It uses a fresh folder from `TestSupport.NewFolder()` and an explicit `SettingPath`, as the existing login test does. For the count I use `loaded.Count`. `LoginSettings` is indexed by position and enumerable like the connection store, so it is probably a list-like collection with the same property. That still needs checking when it compiles.

The provider test sets `LatestSettingName` to "pg" on a second instance, saves it, and checks only that `LatestSettingIndex` is still 3. A name that was never written, or written and then lost, goes unnoticed. I add a check that a new `Settings` instance reads `LatestSettingName` as "pg". I also extend the comment above to say the name itself must come back, so the comment covers the new assertion.

Some edge cases I leave alone on purpose. I do not test loading with no file present, because nothing here tells me whether that throws or yields an empty store, and guessing would pin behaviour nobody chose. I do not test saving a shorter store over a longer one for the same reason. I leave the empty-name test as it is, since it already states its one behaviour precisely.

The theory needs `[Theory]` and `[InlineData]`, which come from the Xunit namespace the file already imports. `File.ReadAllText` is already in use, and `ConnectSettingData`, `IsUnsaveCert`, `SettingPath` and the indexers are all used the same way elsewhere in the file. No new import is needed.

The result should be that the suite fails if the encoding mangles any of those characters, or if the unsaved flag spreads beyond its own entry. It should also fail if the unsaved entry loses its name, if login entries bleed keys into each other or swap order, or if `LatestSettingName` is not persisted by the provider. None of the existing assertions is removed or weakened.

@@ -29,6 +29,18 @@
             return data;
         }
 
+        /// <summary>
+        /// Saves the store, then loads its file into a new instance, so every value the caller
+        /// checks comes from the file rather than from memory.
+        /// </summary>
+        static ConnectSettingStore SaveAndReload(ConnectSettingStore store)
+        {
+            store.Save();
+            ConnectSettingStore loaded = new ConnectSettingStore();
+            loaded.Load();
+            return loaded;
+        }
+
         [Fact]
         public void ConnectSettingStoreKeepsPasswordEncodedAndDropsUnsavedCertification()
         {
@@ -53,11 +65,55 @@
             Assert.Equal("orauser", loaded[0].Uid);
             Assert.Equal("Pass~word!", loaded[0].Pwd);
             Assert.Equal("ODBC(General)", loaded[0].SettingMethod);
+            Assert.False(loaded[0].IsUnsaveCert());
             // The unsaved setting survives by name and flag but comes back with an empty user and
             // password.
+            Assert.Equal("secret", loaded[1].SettingName);
             Assert.True(loaded[1].IsUnsaveCert());
             Assert.Equal("", loaded[1].Uid);
             Assert.Equal("", loaded[1].Pwd);
+        }
+
+        [Theory]
+        [InlineData("with inner spaces here")]
+        [InlineData("<angle>&\"quotes\"'")]
+        [InlineData("semi;colon=equals%25")]
+        [InlineData("ümlaut-päss")]
+        public void ConnectSettingStoreRoundTripsPasswordsWithAwkwardCharacters(string pwd)
+        {
+            TestSupport.NewSettingsHome();
+            ConnectSettingStore store = new ConnectSettingStore();
+            store.Add(Setting("pg", "orauser", pwd, "0"));
+            ConnectSettingStore loaded = SaveAndReload(store);
+
+            // Whatever characters the password holds, the file keeps it encoded and loading
+            // gives back exactly what was typed.
+            Assert.DoesNotContain(pwd, File.ReadAllText(store.SettingPath));
+            Assert.Single(loaded);
+            Assert.Equal(pwd, loaded[0].Pwd);
+            Assert.Equal("orauser", loaded[0].Uid);
+        }
+
+        [Fact]
+        public void ConnectSettingStoreDropsCredentialsOnlyOfTheUnsavedSetting()
+        {
+            TestSupport.NewSettingsHome();
+            ConnectSettingStore store = new ConnectSettingStore();
+            // The unsaved setting comes first here, so a flag that leaked into the next entry
+            // would empty the credentials of "pg" as well.
+            store.Add(Setting("secret", "someone", "hidden", "1"));
+            store.Add(Setting("pg", "orauser", "Pass~word!", "0"));
+            ConnectSettingStore loaded = SaveAndReload(store);
+
+            Assert.Equal(2, loaded.Count);
+            Assert.Equal("secret", loaded[0].SettingName);
+            Assert.True(loaded[0].IsUnsaveCert());
+            Assert.Equal("", loaded[0].Uid);
+            Assert.Equal("", loaded[0].Pwd);
+            Assert.Equal("pg", loaded[1].SettingName);
+            Assert.False(loaded[1].IsUnsaveCert());
+            Assert.Equal("orauser", loaded[1].Uid);
+            Assert.Equal("Pass~word!", loaded[1].Pwd);
         }
 
         [Fact]
@@ -104,6 +160,34 @@
         }
 
         [Fact]
+        public void LoginSettingsKeepEntriesApartAndInOrder()
+        {
+            LoginSettings settings = new LoginSettings();
+            settings.SettingPath = Path.Combine(TestSupport.NewFolder(), "login.config");
+            LoginSettingData first = new LoginSettingData();
+            first["__name"] = "pg";
+            first["uid"] = "orauser";
+            first["server"] = "localhost";
+            settings.Add(first);
+            LoginSettingData second = new LoginSettingData();
+            second["__name"] = "ora";
+            second["server"] = "dbhost";
+            settings.Add(second);
+            settings.Save();
+
+            LoginSettings loaded = new LoginSettings();
+            loaded.SettingPath = settings.SettingPath;
+            loaded.Load();
+            Assert.Equal(2, loaded.Count);
+            Assert.Equal("pg", loaded[0]["__name"]);
+            Assert.Equal("localhost", loaded[0]["server"]);
+            Assert.Equal("ora", loaded[1]["__name"]);
+            Assert.Equal("dbhost", loaded[1]["server"]);
+            // The user of the first entry must not carry over into the second one.
+            Assert.Equal("", loaded[1]["uid"]);
+        }
+
+        [Fact]
         public void SettingsAreSavedAndReadBackThroughTheProvider()
         {
             string home = TestSupport.NewSettingsHome();
@@ -117,11 +201,12 @@
             Assert.Equal(3, new Settings().LatestSettingIndex);
 
             // Saving a second instance that only changed the name must leave the index written
-            // earlier intact.
+            // earlier intact, and the name itself must come back.
             Settings changed = new Settings();
             changed.LatestSettingName = "pg";
             changed.Save();
             Assert.Equal(3, new Settings().LatestSettingIndex);
+            Assert.Equal("pg", new Settings().LatestSettingName);
 
             // GetAssemblyAttribute reads attributes other than the title too.
             Assert.Equal("Oratorio", ProgramUtility.GetAssemblyAttribute(typeof(AssemblyProductAttribute)));
